Dragging in the designer always follows the pointer in both directions, so a component cannot be moved straight along a row or column, and a corner handle cannot change only width or only height, without a very steady hand. Holding Shift during a move or a corner resize should keep the drag on a single axis, measured from where the button went down, and releasing Shift should give free dragging again. A small wobble near the diagonal should not make the axis flip. A component moved this way must drop into the container where it is displayed. Side handles and drags without Shift must behave as now.

The move state hands every pointer position straight to HookMethods.MoveInstances, and the resize state does the same with HookMethods.ResizeInstances and its fixed mode. Neither consults the keyboard, so a drag always has two degrees of freedom. Lining a component up with its old row means getting the vertical offset back to exactly zero by hand, which is the most common thing a form designer asks of a user and the hardest to do with a mouse.

Shift is the natural key for this, since drawing tools widely use it to constrain a drag. Hook.IsKeyPressed is available to ask for it with Keys.ShiftKey, so no new key plumbing is needed. Shift probably also matters when a press starts a selection, but that is decided before either drag state exists. I only read the key during mouse moves of a drag already under way, so the way a drag begins is left alone.

The constraint needs a fixed reference, and Hook.StartPoint is the right one. The move state's release code already treats it as the drag's start point when it looks up the form. Projecting the pointer onto the horizontal or vertical line through that point gives a position that is still an ordinary screen point, so MoveInstances and ResizeInstances can receive it with no change to their signatures.

Take a start of (100, 100) and a pointer at (160, 112). Today MoveInstances receives (160, 112), and the component moves 12 pixels off its row if it follows the pointer. With Shift held it receives (160, 100) instead, because the horizontal distance of 60 beats the vertical distance of 12. Without Shift it still receives (160, 112), since the helper returns the point it was given.

Choosing the larger distance afresh on every move would be the shortest solution, but it behaves badly near the diagonal. With the pointer around (160, 160), one pixel either way would throw the component from (160, 100) to (100, 160) and back. So the lock has to remember its axis, and only change it when the other direction leads by more than a small margin. I settle on 5 pixels, small enough that a deliberate turn still takes effect at once.

Continuing the example, the pointer goes on to (160, 163). The vertical distance is now 63 against 60, a lead of 3, which is within the margin, so the drag stays at (160, 100). At (160, 170) the lead is 10, and the lock turns vertical and yields (100, 170). When Shift goes down with no axis held yet, the margin does not apply: the larger distance wins outright, and a tie goes to horizontal.

That memory is why I want a small class rather than a static function in the empty HookStates class. Each drag state owns one HookAxisLock instance, and since a drag state is discarded when it hands over to a new HookNoState, the lock disappears with it. Nothing has to be reset between drags, and one drag cannot leave its axis behind for the next one.

An alternative is to fix the axis once when Shift is first seen and never let it change. It is simpler, but the move state begins after only a few pixels of travel, so the first direction is often an accident of the hand. The user would then have to let go of Shift and press it again to correct it. Allowing a turn past the margin costs one comparison and avoids that.

The release needs more care than the moves. The move state searches for a container at the release point, which is where the pointer is. In a locked drag the component may be displayed somewhere else entirely: with the pointer at (160, 112) it is placed for (160, 100), and a panel whose top edge is at 105 would wrongly claim it. The search therefore has to use the position last handed to MoveInstances.

Asking for Shift again at release would not be reliable. People often let go of the key just before the button, and if no mouse move arrives in between, the component still sits at its locked position. So DropPoint goes by the state of the last move: if that move was locked, it returns the last locked point, and otherwise the release point itself. Pressing Shift after the last move changes nothing for the same reason, and a release before any move falls back to the release point as today.

Resizing needs a distinction the move does not. A side handle already works along one direction, so locking it could pick the wrong one: dragging the East handle while drifting mostly downwards would pin the horizontal position to the start and the width would stop changing. I therefore skip the lock for West, East, North and South. The remaining modes are probably the corners, where holding one coordinate at its start leaves one dimension as it was.

For a corner handle pressed at (300, 200) and dragged to (340, 215), ResizeInstances receives (340, 215) today. With Shift it receives (340, 200), so only the width should grow. For an East handle over the same path it receives (340, 215) both before and after, with or without Shift. The resize commit takes no point, so the release there needs no counterpart to DropPoint; I expect it commits whatever was last laid out, which is worth confirming.

I assume MoveInstances and ResizeInstances position things from the point they are passed rather than reading the cursor themselves; the parameter suggests so, but it should be checked. The constructors stay as they are, and the select and create states that return to idle through new HookNoState() are not affected. The visible difference is limited to drags with Shift held, which until now ignored the key.

Tests should pin down the lock's arithmetic with a given start point: the dominant axis on the first locked move, the tie going horizontal, an axis kept at a lead of exactly 5 and changed at 6, and the raw point returned once Shift is up. They should also cover DropPoint after a locked move, after a free move and with no move at all. By hand, I would check a Shift drag beside a container, so that the drop follows the component, and a side handle with Shift held, which must still resize.

@@ -6,6 +6,8 @@
  * new HookNoState. Transitions happen by assigning Hook.State, and Hook.CatchEvents is set
  * wherever the hook takes the event. HookNoState's two flags carry the button-down decision to
  * later moves and the button-up, and are reset after every button-up.
+ * While Shift is held, HookAxisLock keeps a move or a corner resize on one axis through
+ * Hook.StartPoint; the drag states then pass on the locked point instead of the pointer position.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +21,72 @@
     {
     }
     
+    #region HookAxisLock
+
+    /// <summary>
+    /// Keeps a drag on the horizontal or vertical line through Hook.StartPoint while Shift is held.
+    /// Every drag state owns its own instance, so no axis is carried over to the next drag.
+    /// </summary>
+    internal class HookAxisLock
+    {
+        /// <summary>
+        /// Pixels by which the other direction must lead before a locked drag changes its axis.
+        /// Without it the drag would jump between both axes when the pointer is near the diagonal.
+        /// </summary>
+        private const int SwitchMargin = 5;
+
+        /// <summary>
+        /// Returns the point the drag has to follow for a pointer position
+        /// </summary>
+        /// <param name="point">Screen position of the pointer</param>
+        public System.Drawing.Point Apply(System.Drawing.Point point)
+        {
+            if (!Hook.IsKeyPressed(Keys.ShiftKey))
+            {
+                locked = false;
+                return point;
+            }
+
+            System.Drawing.Point start = Hook.StartPoint;
+            // Positive when the pointer is further away horizontally than vertically.
+            int lead = System.Math.Abs(point.X - start.X) - System.Math.Abs(point.Y - start.Y);
+            if (!locked)
+            {
+                horizontal = lead >= 0;
+                locked = true;
+            }
+            else if (System.Math.Abs(lead) > SwitchMargin)
+            {
+                horizontal = lead > 0;
+            }
+
+            if (horizontal)
+            {
+                lockedPoint = new System.Drawing.Point(point.X, start.Y);
+            }
+            else
+            {
+                lockedPoint = new System.Drawing.Point(start.X, point.Y);
+            }
+            return lockedPoint;
+        }
+
+        /// <summary>
+        /// Returns the point where the drag ends. The last move decides whether it was locked, so
+        /// letting go of Shift just before the mouse button makes no difference.
+        /// </summary>
+        /// <param name="point">Screen position where the button was released</param>
+        public System.Drawing.Point DropPoint(System.Drawing.Point point)
+        {
+            return locked ? lockedPoint : point;
+        }
+
+        private bool locked = false;
+        private bool horizontal = true;
+        private System.Drawing.Point lockedPoint;
+    }
+    #endregion
+
     #region HookNoState
 
     /// <summary>
@@ -183,6 +251,11 @@
     public class HookMoveState : HookState
     {
         /// <summary>
+        /// Keeps the move on one axis while Shift is held.
+        /// </summary>
+        private HookAxisLock axisLock = new HookAxisLock();
+
+        /// <summary>
         /// Is not fired
         /// </summary>
         /// <param name="point"></param>
@@ -197,8 +270,9 @@
         /// <param name="point"></param>
         public void MouseMove(System.Drawing.Point point)
         {
-            // Every move repositions the instances being dragged to follow the pointer.
-            HookMethods.MoveInstances(point);
+            // Every move repositions the instances being dragged to follow the pointer, or its
+            // position on the locked axis while Shift is held.
+            HookMethods.MoveInstances(axisLock.Apply(point));
         }
 
         /// <summary>
@@ -212,8 +286,12 @@
             // idle.
             if (!HookMethods.IsDesignPressed())
             {
+                // A locked drag drops where the instances were last placed, which can be away from
+                // the pointer.
+                point = axisLock.DropPoint(point);
+
                 // The form is looked up at the drag's start point, while the container is searched
-                // at the release point.
+                // at the drop point.
                 Form form = Hook.GetClickedForm(Hook.StartPoint);
                 if (form == null)
                 {
@@ -256,6 +334,16 @@
 
         public void MouseMove(System.Drawing.Point point)
         {
+            // The side handles already work in one direction, and a lock on the other axis would
+            // stop them from resizing at all. Only the remaining modes are locked.
+            bool isSide = hookResizeMode == HookResizeMode.West
+                || hookResizeMode == HookResizeMode.East
+                || hookResizeMode == HookResizeMode.North
+                || hookResizeMode == HookResizeMode.South;
+            if (!isSide)
+            {
+                point = axisLock.Apply(point);
+            }
             HookMethods.ResizeInstances(hookResizeMode,point);
         }
 
@@ -273,6 +361,7 @@
 
 
         private HookResizeMode hookResizeMode;
+        private HookAxisLock axisLock = new HookAxisLock();
     }
     #endregion
 }
